The breadcrumb row places its labels one after another and never checks whether they fit in the control. With a long account name, or in a narrow window, the end of the row is pushed past the right edge. That end is the idea the user is working on. The row should stay within the control's width: shorten the account first, then the package, and the idea only as a last resort. It should show the full text of a shortened label on hover and refit when the width changes. The second arrow should also follow the package link actually shown, not its hidden twin.

The row is built purely left to right. The account label keeps its place, the first arrow goes 5 pixels past its right edge, the package 5 pixels past the arrow, and with an idea the second arrow and the idea label follow in the same way. Nothing in that arithmetic looks at the width of the control. Every extra pixel in the account name therefore moves everything after it to the right, and whatever passes the edge is simply clipped.

That is the wrong part to lose. The account name is the text nobody here controls, since it comes straight from CurrentAccount.Name, while the package and idea texts are localized strings. The idea stands last, so it disappears first, although it is the most specific part of the breadcrumb. The account is the most general part, and a user can recognise it from its first few characters.

Some numbers make it concrete. Take the account at X 27 with width 200, arrows 16 wide, a package 80 wide and an idea 90 wide. The first arrow lands at 232, the package at 253, the second arrow at 338 and the idea at 359, so the row ends at 449. In a control 400 wide, only 41 of the idea's 90 pixels show under the present lines, and nothing hints that text is missing.

With the new lines the row is first placed in just that way, and the overflow comes out as 49. The account is then asked to fit in 151 pixels. If the longest beginning that fits measures 150 with its ellipsis, everything after it moves left by 50, the idea starts at 309 and the row ends at 399. Package and idea keep their whole text, because the loop stops as soon as the last label's right edge is within ClientSize.Width.

A row that already fits must look as it does today. With the account at X 27 and width 47, the first arrow still goes to 79 and the package to 100, because the gap stays 5 and the full texts are always tried first. Shortening starts only when the overflow is above zero, so an ordinary short name in a wide window never gets an ellipsis.

Fitting only while the texts are being set would not be enough. The control may get its real width later, and the user can resize the window at any time. So I keep the full account, package and idea texts in fields and run the same fitting from OnSizeChanged. The labels cannot serve as that store: once one of them holds a shortened text, the rest is gone and the row could never grow back. Each fitting restores the full texts before it measures anything.

The size can change before there is anything to show, for instance while the control is being constructed. FitRow returns at once while accountText is null. For that to be a reliable sign, a null account name is stored as an empty string, which a label shows the same way. The early return for a missing current account stays ahead of the stored texts, so SetNavigate without an account still leaves the row as it was.

To measure, I set a candidate text on the label and read its Width. The present placement already depends on exactly that: it assigns texts and then reads the widths, so the labels are probably auto-sized in the designer, which is worth confirming. Measuring separately with TextRenderer could disagree with the label by a few pixels of padding, and the last label would then still touch the edge. A binary search over the length keeps the number of candidates small even for long names.

I considered turning on AutoEllipsis and giving each label a fixed width. That would mean switching off the sizing the placement depends on, and still working out how to split the width between three labels. The splitting is the actual problem. Shortening the text itself leaves the row tightly packed, with the same gap between neighbours.

There has to be a floor. A label keeps at least three characters before the ellipsis, and the search never goes below that. For very short texts an ellipsis can make the label wider instead of narrower, so after the search I compare with the original width and put the full text back when nothing was gained. If all three labels are at their floor and the row still does not fit, its end is clipped as it is now; I prefer that to labels that say nothing.

Hiding characters is only fair if they can be recovered, so a shortened label gets a tooltip with its full text. All tooltips are cleared at the start of each fitting, so a label that fits again after widening loses its tip. The ToolTip is a component of its own, so the constructor ties its disposal to the control's Disposed event.

The present lines have a related flaw, which the old comment admits: the second arrow is measured from lblPackage even when that label is hidden and lblPackageLink is shown. If the link came out 84 wide and the plain label 80, the gap would shrink from 5 to 1. Once the link can be shortened it matters far more, because the hidden label would keep its full width and hold the idea out to the right. So I pick the label in use from whether there is an idea text and measure from that one. I do not ask Visible, because it also reads false while a parent is hidden.

An auto-sized control is a special case. Its width follows its labels, so shortening them to its current width would lock it at whatever size it happened to have. When AutoSize is on, the labels are placed and never shortened. Both hosts, AOEditNavigateBar and NavigateBar, only construct the control and call SetNavigate with an idea or null, so neither has to change. Whether they give the row the full width they have still has to be checked, since a host that keeps it needlessly narrow would now show ellipses where it clipped before.

A test should pin down a few cases on a control of fixed width. A short row keeps positions 79 and 100 for the widths above and has no tooltip. A long account name is shortened while package and idea stay whole, and the idea's right edge is within the client width. Widening the control restores the full name and clears the tip. A null idea after a long one leaves the row ending at the package, and with an idea the second arrow starts 5 pixels past lblPackageLink.

@@ -1,7 +1,8 @@
 /*
  * Shows a breadcrumb row of account, package and, when an idea is given, the idea, with arrow
  * labels between them. Callers pass an idea or null to SetNavigate. It fills the labels from the
- * current account and localized strings, places each label just right of the one before it, and
+ * current account and localized strings, places each label just right of the one before it,
+ * shortens labels when the row is wider than the control (again on every size change), and
  * sets which labels are visible. With an idea, the package is shown as a blue link; a left click
  * on it leaves the edit page and switches the shared AO source object to package view. Without an
  * idea, plain package text ends the row.
@@ -18,6 +19,20 @@
     public partial class NavigateLink : UserControl
     {
         public Action<SEMObjects.SEMObjectBase> ChangeScopeHandler;
+
+        private const int LabelGap = 5;
+        private const int MinVisibleChars = 3;
+        private const string Ellipsis = "...";
+
+        // Shows the full text of each label that had to be shortened.
+        private readonly ToolTip fullTextTip = new ToolTip();
+
+        // Full texts of the row; the labels themselves may show shortened ones. ideaText is null
+        // when the row ends at the package.
+        private string accountText;
+        private string packageText;
+        private string ideaText;
+
         public NavigateLink()
         {
             // Transparent backgrounds let the parent show through each label, and double buffering
@@ -31,6 +46,7 @@
             lblFirstArrow.BackColor = Color.Transparent;
             lblSecondArrow.BackColor = Color.Transparent;
             this.DoubleBuffered = true;
+            this.Disposed += delegate { fullTextTip.Dispose(); };
         }
 
         private void PackageLinkLabel_Clicked(object sender, MouseEventArgs e)
@@ -62,29 +78,12 @@
             if (SEMObjectManagementManager.Manager.CurrentAccount == null)
                 return;
 
-            lblAccount.Text = SEMObjectManagementManager.Manager.CurrentAccount.Name;
-            lblPackage.Text = GetPackageString(idea);
-            // The link label copies the package text because only one of the two is visible at a
-            // time, depending on whether an idea is shown.
-            lblPackageLink.Text = lblPackage.Text;
+            accountText = SEMObjectManagementManager.Manager.CurrentAccount.Name ?? string.Empty;
+            packageText = GetPackageString(idea);
+            ideaText = (idea == null ? null : GetIdeaString(idea));
             
-            // adjust location
-            lblFirstArrow.Location = new Point(lblAccount.Location.X + lblAccount.Width + 5, lblFirstArrow.Location.Y);
-            // Each label starts 5 pixels past the right edge of the one before it: with the
-            // account at X 27 and width 47, the arrow goes to 79, and with arrow width 16 the
-            // package goes to 100.
-            lblPackage.Location = new Point(lblFirstArrow.Location.X + lblFirstArrow.Width + 5, lblPackage.Location.Y);
-            lblPackageLink.Location = new Point(lblFirstArrow.Location.X + lblFirstArrow.Width + 5, lblPackageLink.Location.Y);
+            FitRow();
             
-            if (idea != null)
-            {
-                lblIdea.Text = GetIdeaString(idea);
-                // The second arrow is placed after lblPackage's width even though lblPackage is
-                // hidden in this branch.
-                lblSecondArrow.Location = new Point(lblPackage.Location.X + lblPackage.Width + 5, lblSecondArrow.Location.Y);
-                lblIdea.Location = new Point(lblSecondArrow.Location.X + lblSecondArrow.Width + 5, lblSecondArrow.Location.Y);
-            }
-
             // With no idea, the row ends at the plain package text and the visibility settings
             // below are skipped.
             if (idea == null)
@@ -100,6 +99,86 @@
             lblPackage.Visible = false;
             lblSecondArrow.Visible = true;
             lblIdea.Visible = true;
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            this.SuspendLayout();
+            FitRow();
+            this.ResumeLayout();
+        }
+
+        private void FitRow()
+        {
+            // No texts yet: the control is still being built or no account has been shown.
+            if (accountText == null)
+                return;
+
+            // Start from the full texts, so that a widened row gets back what it had lost. Both
+            // package labels carry the same text because only one of them is visible at a time.
+            fullTextTip.RemoveAll();
+            lblAccount.Text = accountText;
+            lblPackage.Text = packageText;
+            lblPackageLink.Text = packageText;
+            lblIdea.Text = ideaText;
+
+            Control package = (ideaText == null ? (Control)lblPackage : lblPackageLink);
+            Control last = (ideaText == null ? package : lblIdea);
+            PlaceLabels(package);
+
+            // The idea is the most specific part of the row, so it is the last to be shortened.
+            foreach (Control label in new Control[] { lblAccount, package, lblIdea })
+            {
+                // An auto-sized control grows with its labels, so nothing is shortened there.
+                int overflow = last.Right - ClientSize.Width;
+                if (AutoSize || overflow <= 0)
+                    break;
+
+                ShortenLabel(label, label.Width - overflow);
+                PlaceLabels(package);
+            }
+        }
+
+        private void PlaceLabels(Control package)
+        {
+            // Each label starts 5 pixels past the right edge of the one before it: with the
+            // account at X 27 and width 47, the arrow goes to 79, and with arrow width 16 the
+            // package goes to 100.
+            lblFirstArrow.Left = lblAccount.Right + LabelGap;
+            lblPackage.Left = lblFirstArrow.Right + LabelGap;
+            lblPackageLink.Left = lblFirstArrow.Right + LabelGap;
+            lblSecondArrow.Left = package.Right + LabelGap;
+            lblIdea.Location = new Point(lblSecondArrow.Right + LabelGap, lblSecondArrow.Top);
+        }
+
+        private void ShortenLabel(Control label, int maxWidth)
+        {
+            string fullText = label.Text;
+            int fullWidth = label.Width;
+            int low = MinVisibleChars;
+            int high = fullText.Length - 1;
+            if (high < low)
+                return;
+
+            // Search for the longest beginning that fits, measured by the label itself.
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                label.Text = fullText.Substring(0, middle) + Ellipsis;
+                if (label.Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+            label.Text = fullText.Substring(0, low) + Ellipsis;
+
+            // On a very short text the ellipsis can take more room than it saves.
+            if (label.Width < fullWidth)
+                fullTextTip.SetToolTip(label, fullText);
+            else
+                label.Text = fullText;
         }
 
         private string GetPackageString(SEMObjects.AOIdeaBase idea)
